Validating a property group only checks that the key is present and at most 100 characters long, and that the display name is at most 100 characters. Keys such as "meta data", "1st" or "seo!" pass, even though a key is an identifier that other content refers to, so these end up in manifests. A display name of only spaces also passes and shows up as a blank heading. Validation should reject malformed keys and blank or untrimmed display names, with clear messages tied to the offending member. Callers should also be able to check a candidate key before creating a group.

Today the `PropertyGroup` class leaves all its rules to data annotation attributes. `Key` has `[Required(AllowEmptyStrings = false)]` and `[MaxLength(100)]`. `DisplayName` has only `[MaxLength(100)]`. `Source` and `SortOrder` have none. The constructor comment says this is deliberate: the key is stored as given, and the rules apply only when validation runs. That split is sound, because JSON deserialization goes through the `[JsonConstructor]` and should not throw on stored data. But the rules that do run say nothing about what a key may contain.

The key is the group's identity. It appears in the debugger display, and content types and manifests refer to groups by it. A key like "meta data" or "seo!" passes both attributes today. For `new PropertyGroup("meta data")`, validation reports nothing, because the value is non-empty and nine characters long. The same is true of "1st". The weakness is that validation only checks presence and length, not the shape of the key.

The display name has a smaller gap. It defaults to `string.Empty`, and empty is fine because it means "not set". But a value of "   " passes `MaxLength`. So does " SEO ", whose padding would leak into any UI that shows it. A group with `DisplayName = "SEO"`, as the manifest test builds, is the normal case and must stay valid.

I will make the class implement `IValidatableObject`. Its `Validate` method adds three rules. The key must start with an ASCII letter and contain only ASCII letters, digits, hyphens and underscores. A non-empty display name must not be all white space. A non-empty display name must not start or end with white space. Each failure yields a `ValidationResult` whose member name is `nameof(Key)` or `nameof(DisplayName)`, so UI code can attach the message to the right field.

I could add a custom attribute or a `RegularExpressionAttribute` on `Key` instead. A regular expression attribute would fit the existing style, but a second rule on `DisplayName` that compares the first and last characters is awkward to express as a pattern. Keeping all the rules in one method also keeps the messages next to each other. `IValidatableObject` lives in `System.ComponentModel.DataAnnotations`, which the file already imports. The only new import is `System.Collections.Generic`, for `IEnumerable<ValidationResult>`.

I also considered checking the key format in the constructor and throwing. That would break the rule stated in the constructor comment and make loading saved manifests fail when an old key breaks the new rule. So the constructor still does no checking. I will update its comment to say the format rule, like Required and MaxLength, applies only at validation time, and that stored groups with such keys still load.

`Validate` must not repeat what the attributes already report. When `Key` is null or empty, the Required attribute owns that error, so `Validate` skips the format check in that case. When `DisplayName` is empty, it is simply unset and gets no message. Length stays with `MaxLength`. If validation runs without checking all properties, a key longer than 100 characters but well-formed gets no format error here, and that is correct: the format rule is about characters only.

`Validator` normally calls `Validate` only after the property attributes pass. The method still copes with a null key on its own, so it is safe to call directly.

For callers who want to check a key before building a group, I will add a public static method that takes a string and returns whether it is a well-formed key. `Validate` uses the same method, so the rule lives in one place. It returns false for null or empty input and for a first character that is not an ASCII letter. Otherwise it checks each remaining character. I write the ASCII letter check as two small private helpers rather than calling `char.IsAsciiLetter`. That API is newer than the framework level the file needs, and `char.IsLetter` would accept non-ASCII letters, which are not wanted in an identifier.

Here are examples under the new rules. "seo" starts with 's' and has only letters, so it is valid, as before. "meta-data" and "seo_v2" are valid. "meta data" fails on the space, "1st" fails on its first character, and "seo!" fails on '!'. Each produces one result with the key format message and member `Key`. For display names, "SEO" is valid, an empty string is valid, "   " gives the white-space-only message, and " SEO" or "SEO " gives the leading-or-trailing message. A display name gets at most one of these two messages, because the trimming check sits in the else branch of the white-space check.

The error texts become private constants, so they sit in one place next to the class's other messages. They are plain sentences in the same form as the attribute messages: "The property group key must start with a letter and contain only letters, digits, hyphens and underscores.", "The property group display name must not consist only of white space." and "The property group display name must not start or end with white space." The existing attribute messages stay unchanged, and so do their order and meaning.

The documentation on `Key` gets a remarks block describing the allowed characters. The remarks on `DisplayName` gain a sentence about white space. The read-only nested class does not change. It is a snapshot that is never validated, and it already copies all four values as they stand.

Nothing that callers do today changes at compile time. The constructors, properties, `AsReadOnly` and the extension that builds a writable copy behave as before, and the test that builds `new PropertyGroup("seo") { DisplayName = "SEO" }` produces a valid group. The only visible differences are that the class now also implements `IValidatableObject`, that there is a new public static key check, and that validation can now report the three new messages. The `GenerateReadOnly` attribute probably does not depend on the interface list, but that still has to be checked once the generator runs.

Tests should pin down these points. `Validator.TryValidateObject` with all properties validated should succeed for "seo" and for "meta-data" with display name "SEO". It should report exactly one `Key` error for "meta data", "1st" and "seo!". For an empty key it should report only the Required message, not also the format message. It should report the white-space message for "   " and the trim message for " SEO", each with member name `DisplayName`. The public key check should return false for null and empty strings and true for a single letter such as "a".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Text.Json.Serialization;
@@ -11,8 +12,23 @@
     /// </summary>
     [DebuggerDisplay("{Key}")]
     [GenerateReadOnly(SuppressCopyConstructor = true)]
-    public class PropertyGroup : IPropertyGroup, IWritable
+    public class PropertyGroup : IPropertyGroup, IWritable, IValidatableObject
     {
+        /// <summary>
+        /// The error message reported when the key contains characters that are not allowed.
+        /// </summary>
+        private const string KeyFormatErrorMessage = "The property group key must start with a letter and contain only letters, digits, hyphens and underscores.";
+
+        /// <summary>
+        /// The error message reported when the display name consists only of white space.
+        /// </summary>
+        private const string DisplayNameWhiteSpaceErrorMessage = "The property group display name must not consist only of white space.";
+
+        /// <summary>
+        /// The error message reported when the display name has leading or trailing white space.
+        /// </summary>
+        private const string DisplayNameTrimErrorMessage = "The property group display name must not start or end with white space.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyGroup"/> class.
         /// </summary>
@@ -24,8 +40,9 @@
         [JsonConstructor]
         public PropertyGroup(string key)
         {
-            // Key has no setter, so it is fixed here; it is not checked for null or length at this
-            // point, and the Required and MaxLength rules apply only when validation runs.
+            // Key has no setter, so it is fixed here; it is not checked for null, length or format at
+            // this point, and the Required, MaxLength and key format rules apply only when validation
+            // runs, so stored groups with keys that break those rules still load.
             Key = key;
             // DisplayName and Source default to empty rather than null, so callers can read them
             // without null checks.
@@ -55,6 +72,11 @@
         /// <value>
         /// The key of the property group.
         /// </value>
+        /// <remarks>
+        /// A well-formed key starts with an ASCII letter and contains only ASCII letters, digits,
+        /// hyphens and underscores. The format is checked by <see cref="Validate"/>, not when the
+        /// property group is created.
+        /// </remarks>
         [Required(AllowEmptyStrings = false, ErrorMessage = "The property group key is required.")]
         [MaxLength(100, ErrorMessage = "The property group key must be a string with a maximum length of '{1}' characters.")]
         public string Key { get; }
@@ -66,7 +88,8 @@
         /// The display name of the property group.
         /// </value>
         /// <remarks>
-        /// Defaults to empty if not set.
+        /// Defaults to empty if not set. When set, it must not consist only of white space and must not
+        /// start or end with white space; this is checked by <see cref="Validate"/>.
         /// </remarks>
         [MaxLength(100, ErrorMessage = "The property group display name must be a string with a maximum length of '{1}' characters.")]
         public string DisplayName { get; set; }
@@ -94,6 +117,35 @@
         public int SortOrder { get; set; }
 
         /// <summary>
+        /// Validates the rules of the property group that the attributes on its members do not cover.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>The validation results; empty when the property group is valid.</returns>
+        /// <remarks>
+        /// A null or empty key and over-long values are left to the attributes on <see cref="Key"/>
+        /// and <see cref="DisplayName"/>, so they are not reported twice.
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(Key) && !IsValidKey(Key))
+            {
+                yield return new ValidationResult(KeyFormatErrorMessage, new[] { nameof(Key) });
+            }
+
+            if (!string.IsNullOrEmpty(DisplayName))
+            {
+                if (string.IsNullOrWhiteSpace(DisplayName))
+                {
+                    yield return new ValidationResult(DisplayNameWhiteSpaceErrorMessage, new[] { nameof(DisplayName) });
+                }
+                else if (char.IsWhiteSpace(DisplayName[0]) || char.IsWhiteSpace(DisplayName[DisplayName.Length - 1]))
+                {
+                    yield return new ValidationResult(DisplayNameTrimErrorMessage, new[] { nameof(DisplayName) });
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a read-only representation of the property group.
         /// </summary>
         /// <returns>A read-only property group object.</returns>
@@ -103,6 +155,49 @@
         /// Lets code that only knows IWritable get the typed read-only form.
         /// </summary>
         object IWritable.AsReadOnly() => AsReadOnly();
+
+        /// <summary>
+        /// Determines whether a string is a well-formed property group key.
+        /// </summary>
+        /// <param name="key">The key to check.</param>
+        /// <returns>
+        /// <c>true</c> if <paramref name="key"/> starts with an ASCII letter and contains only ASCII letters,
+        /// digits, hyphens and underscores; otherwise <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Only the characters are checked; the length limit is enforced separately by validation.
+        /// </remarks>
+        public static bool IsValidKey(string key)
+        {
+            if (string.IsNullOrEmpty(key) || !IsAsciiLetter(key[0]))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < key.Length; i++)
+            {
+                if (!IsKeyCharacter(key[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a character is an ASCII letter.
+        /// </summary>
+        /// <param name="c">The character to check.</param>
+        /// <returns><c>true</c> if <paramref name="c"/> is in the range a to z or A to Z; otherwise <c>false</c>.</returns>
+        private static bool IsAsciiLetter(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+
+        /// <summary>
+        /// Determines whether a character may appear after the first character of a key.
+        /// </summary>
+        /// <param name="c">The character to check.</param>
+        /// <returns><c>true</c> if <paramref name="c"/> is an ASCII letter, a digit, a hyphen or an underscore; otherwise <c>false</c>.</returns>
+        private static bool IsKeyCharacter(char c) => IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '-' || c == '_';
 
         /// <summary>
         /// Represents a read-only version of a property group.
